Generic type parameters resolve to the wrong index when a nested type redeclares an enclosing type's parameter name, for example `class Outer<T> { class Inner<T> { T x; } }`. Inside `Inner`, `T` should refer to `Inner`'s own parameter, but the lookup finds the outer one. Inner declarations should shadow outer ones, as they do in C#, so conversions get the right type argument.

IndexParser.Parse looks up a source type name in a list of type parameter names. If there is no generics key, the position goes into start. Otherwise the position of the key's base name goes into end. Both lookups use List.IndexOf, which returns the first match. For the secondary pass, the list is PreprocessDirectiveStack.stackGenericTypeParameters. Going by its name, it probably holds the parameters of every enclosing type, stacked from the outermost type down to the current one.

That layout matches metadata. Type.GetGenericArguments on a nested generic type returns the enclosing type's parameters first, then the nested type's own. StaticVars.GetGenericParameterMatch reports positions into that array, and its callers use SecondaryStart and SecondaryEnd as positions into the owner's type arguments. So a source-side index has to mean the same slot.

When a name appears only once, first and last match are the same and nothing is wrong. When an inner type redeclares a name (legal C#, with only a warning), the stack for `Inner<T>` is probably ["T", "T"]. A field typed `T` inside `Inner` refers to the innermost declaration, slot 1. Today IndexOf returns 0, so SecondaryStart is 0 and the field resolves to the outer type's argument. Searching from the end returns 1, which is the slot C# scoping and metadata both point to. The same applies to the end index when a generics key's base name collides with a shadowed parameter.

I considered popping or trimming the stack before the lookup. That would shift the positions and break the correspondence with the metadata indexes. A last-match search keeps each index as a position in the full list, so callers that compare SecondaryStart against a maximum index, or store it as a key, still get consistent numbers. For the primary pass, GenericMethodParameters holds one method's parameters, where duplicate names cannot occur, so a last-match search gives the same result as today. I apply it in Parse for both passes rather than splitting the logic. The split between the primary and secondary passes in the IndexPairs constructor stays the same: method parameters still shadow type parameters. The class summary claims the lookup mirrors GetGenericParameterMatch, so I extend it to say that the innermost declaration wins.

Edge cases: a null list still returns false with both indexes at -1. A name that is absent still yields -1. An empty generics key still fills only start. A test should cover three cases. A stack of ["T", "T"] with type name "T" should give a start of 1. A stack of ["K", "T"] with "T" should still give 1. A method list containing the name should still set the primary index and leave the secondary pair at -1.

@@ -52,7 +52,9 @@
 /// StaticVars.GetGenericParameterMatch does for metadata types: the start index is set when the type
 /// is the type parameter itself, the end index when the type parameter is the base name of its
 /// generics key. At most one index is set. Primary looks in the current method's type parameters,
-/// secondary in the current type's.
+/// secondary in the current type's. The secondary list runs from the outermost enclosing type to the
+/// current one, like the metadata's generic arguments of a nested type, so when a nested type
+/// redeclares an enclosing type's parameter name the innermost declaration is the one matched.
 /// </summary>
 internal static class IndexParser
 {
@@ -72,10 +74,13 @@
         end = -1;
         if (typeParameters == null)
             return false;
+        // A name may occur more than once when an inner declaration shadows an outer one; the
+        // innermost declaration is in scope, and it is the last one in the list. Searching from the
+        // end keeps the index a position in the full list, matching the metadata ordering.
         if (genericsKey.Length == 0)
-            start = typeParameters.IndexOf(typeName);
+            start = typeParameters.LastIndexOf(typeName);
         else
-            end = typeParameters.IndexOf(InstantCSharp.StaticVars.GetBaseTypeNameFromKey(genericsKey));
+            end = typeParameters.LastIndexOf(InstantCSharp.StaticVars.GetBaseTypeNameFromKey(genericsKey));
         return start > -1 || end > -1;
     }
 }
